When updates from the owner stop arriving, a remote warrior keeps being extrapolated for as long as the silence lasts, so a short connection drop can carry it far from its last known position. Let the code that owns the position control limit how many seconds of silence count towards extrapolation, treating negative limits as zero. Ping compensation should still apply in full, and behaviour must stay unchanged unless a limit is set.

GetExtrapolatedPositionOffset starts from timePassed, which is PhotonNetwork.time minus m_LastSerializeTime, with the ping added when ExtrapolateIncludingRoundTripTime is on. Nothing bounds that difference. While packets arrive regularly it stays small, but when they stop it grows every frame. The rest of the method presumably multiplies a speed by timePassed, so the offset grows with it and the target moves away from the last position anyone actually sent.

The limit belongs on the elapsed time, where timePassed is first computed. Every extrapolation mode presumably reads that one value, so a single bound covers them all, including any turn derived from it. Bounding the length of the finished offset instead would treat a fast warrior and a slow one differently, and it would leave a turn angle free to keep growing. A limit in seconds also says what is really meant: how long the last known movement is trusted. Once it is reached the offset holds still rather than dropping to zero, so the target does not jump backwards in the middle of a drop.

I apply the limit before the ping is added. The ping accounts for the age of the packet when it arrived, which is a separate matter from how long the link has been silent, and a player with high latency should not lose that compensation because of a tight limit. Take a last serialize at 100.0, a current time of 102.0 and a ping of 80 ms with the round trip option on. The present lines give 2.08 seconds, and at 6 units per second that is an offset of about 12.5 units. With a limit of 0.25 the new lines give 0.33 seconds, or about 2 units.

The setting is a property on this class, MaxExtrapolationTime, and it starts at positive infinity. Mathf.Min against infinity returns the elapsed time untouched, so the same example without a limit still gives 2.08. That matters because WarriorTransformView builds the control from the model alone and would otherwise see different movement. Putting the option on the model would suit inspector editing, but it would mean changing a Photon type for something only this control needs, so the constructor and the model both stay as they are. The setter raises negative values to zero, because a negative limit would turn the offset around and push the warrior backwards. Zero itself is a useful setting: silence then adds nothing, and only the ping, when enabled, contributes.

A test should pin four things: without a limit the offset keeps growing with elapsed time, with a limit it is the same at two different moments past it, the ping still comes on top of a capped time, and a negative limit reads back as zero. Below the limit the result has to match the uncapped one, so normal play between packets is not affected.

@@ -47,6 +47,20 @@
     /// </summary>
     bool m_UpdatedPositionAfterOnSerialize = true;
 
+    float m_MaxExtrapolationTime = float.PositiveInfinity;
+
+    /// <summary>
+    /// Most seconds since the last serialize that count towards extrapolation. Past it the offset
+    /// holds still until the next update. For example, at 6 units per second a limit of 0.25 stops
+    /// the offset at 1.5 units, however long the silence lasts. The ping is not part of the limit.
+    /// Unlimited by default; negative values are stored as 0.
+    /// </summary>
+    public float MaxExtrapolationTime
+    {
+        get { return m_MaxExtrapolationTime; }
+        set { m_MaxExtrapolationTime = Mathf.Max(0.0f, value); }
+    }
+
     public WarriorTransformViewPositionControl(PhotonTransformViewPositionModel model)
     {
         m_Model = model;
@@ -149,9 +163,13 @@
 
     public Vector2 GetExtrapolatedPositionOffset()
     {
-        // Seconds since the last serialize on this client. When enabled, the ping in milliseconds
-        // is added as seconds.
+        // Seconds since the last serialize on this client, held at the limit when updates stop
+        // arriving so that the offset does not keep growing.
         float timePassed = (float)(PhotonNetwork.time - m_LastSerializeTime);
+        timePassed = Mathf.Min(timePassed, m_MaxExtrapolationTime);
+
+        // When enabled, the ping in milliseconds is added as seconds. It comes after the limit
+        // because it covers the age of the packet on arrival, not the silence since then.
         if (m_Model.ExtrapolateIncludingRoundTripTime)
         {
             timePassed += (PhotonNetwork.GetPing() / 1000.0f);
